The view complexity estimate ignores props. Only parts of models in the current model set are weighed for polygon count and material cost. Props in the current scene are rendered alongside them, and they already enlarge the bounding volume used for the screen coverage factor.

As a result, a scene dressed with heavy props can score close to zero. A scene made only of props always scores exactly zero. Props should be weighed the same way as model parts, so the score reflects everything in the view. The file's header description should then say so.

Today `EstimateCurrentViewComplexity` walks `projectCurrents.CurrentModelSet.Models` and nothing else. For each part that has an inventory part with a mesh wrapper in the asset wrapper store, it counts faces plus strip triangles. That count is multiplied by `EstimateMaterialComplexity` and added to the running total. After the loop the total is floored at 10000, mapped onto the log2 scale, and multiplied by the clamped screen coverage.

The screen coverage step takes a different view of the scene. Its bounding box is the union of the world-space boxes of every model instance and of every entry in `projectCurrents.CurrentScene.Props`. `GetModelInstanceWorldSpaceBoundingBox` is called on both in the same way. So the file already treats props as part of what is on screen, and probably as model instances with the same kind of parts. The geometry half of the score still acts as if props did not exist.

That mismatch is the weakness. A prop can easily be the most expensive thing in the view, for example a dense set piece behind a small product model. Take one model part with 3000 faces and only a diffuse map (weight 6), plus one prop part with 500000 faces and no maps (weight 5).

Today the total is 18000. Its log2 is about 14.14, so the normalized value is about (14.14 − 13.29) / 8.71 × 0.5, roughly 0.049. With props counted, the total becomes 18000 + 2,500,000 = 2,518,000. Its log2 is about 21.26, which gives about (21.26 − 13.29) / 8.71 × 0.5, roughly 0.457. The score moves from almost nothing to near the middle of its range, which matches what the renderer will really face.

The degenerate case is worse. A scene with props and no qualifying model parts sums to 0, is floored to 10000, and scores exactly 0 whatever the props hold.

The per-part work has two halves. The first is the store lookup: the null checks on the part and its inventory part, `ContainsKey`, and `GetValue` with the `as IMeshWrapper` cast. The second is the mesh weighing: the checks for a missing mesh and for no faces, the face and strip counting, and the material multiplier.

I move only the second half into a private helper that takes an `IMeshWrapper` and an `IInventoryMaterialDataModel`. Both types the file already uses by name, and the helper returns the weighted polygon count or 0. The lookup stays inline in both loops, because extracting it would require naming the part or model instance types. The file never names those types; it only reaches them through `var`. The two loops then differ only in the collection they walk, and each is a handful of lines. That is far better than copying the whole counting block for props.

The other option the code hints at is to concatenate models and props into one sequence. I avoid it because I cannot be sure the two collections share an element type. Two loops over the same helper carry no such risk.

The weighing itself must not change. The helper keeps the same early exit when `meshWrapper?.Mesh` is null or `HasAnyFaces` is false. It adds `Faces.Count` when `HasFaces` and `FacesStrip.Count - 2` when `HasFacesStrip`, and returns `polygonCount * EstimateMaterialComplexity(partMaterial)`. That is the same int-times-float product that was added to `complexity` before. So a scene without props gives exactly the same score as before, and the existing strip comment and the 3500-polygon and 21000 examples move along with the code that they describe.

The props loop applies the same filters as the model loop. Null parts, parts without an inventory part, parts whose inventory part has no wrapper, and wrappers that are not meshes all add nothing. This keeps the 10000 floor meaningful. A view with no qualifying parts at all, in models or props, still scores 0.

Other comments need checking. The header says the total is summed across every model in the current model set, which becomes false, so it now mentions the props of the current scene too. The comment next to the cast said the next check skips non-mesh wrappers; that check now lives in the helper, so the comment points there. The comment in `EstimateScreenCoverage` about having no models or props is still accurate. The note on the 10000 floor about views with no qualifying parts also still holds.

Callers see no change in signature; the public method is the same, and the wiring that resolves the analyzer is untouched. The only observable difference is a higher score for scenes whose props carry meshes.

A test should pin down three things. First, a model-only scene scores exactly as before. Second, a scene with only a meshed prop scores above 0. Third, adding a prop with a known face count and material raises the log2 input by exactly that prop's weighted count. For example, 500000 faces at weight 5 should move the total from 18000 to 2,518,000.

@@ -1,7 +1,8 @@
 /*
  * Produces a rough 0 to 1 score for how costly the current view is to render. The polygon counts
  * of parts whose inventory part has a mesh in the project's asset wrapper store are each weighted
- * by EstimateMaterialComplexity and summed across every model in the current model set. That total
+ * by EstimateMaterialComplexity and summed across every model in the current model set and every
+ * prop in the current scene, the same sources that make up the bounding volume. That total
  * is mapped onto a log2 scale and multiplied by the share of the screen the scene's bounding
  * sphere covers, from EstimateScreenCoverage. All inputs are read live from the project currents
  * and data store on each call.
@@ -56,32 +57,30 @@
                         projectDataStoreProvider.ProjectDataStore.AssetWrapperStore.ContainsKey(
                             partInstance.InventoryPart))
                     {
-                        // The as cast gives null for wrappers that are not meshes, and the next
-                        // check then skips them.
+                        // The as cast gives null for wrappers that are not meshes, and
+                        // EstimateMeshComplexity then adds nothing for them.
                         var meshWrapper =
                             projectDataStoreProvider.ProjectDataStore.AssetWrapperStore.GetValue(partInstance
                                 .InventoryPart) as IMeshWrapper;
-
-                        if (meshWrapper?.Mesh != null && meshWrapper.Mesh.HasAnyFaces)
-                        {
-                            int polygonCount = 0;
-                            if (meshWrapper.Mesh.HasFaces)
-                            {
-                                polygonCount += meshWrapper.Mesh.Faces.Count;
-                            }
-
-                            if (meshWrapper.Mesh.HasFacesStrip)
-                            {
-                                // A strip of n entries yields n − 2 triangles, so a mesh with 3000
-                                // faces and a 502-entry strip counts 3500.
-                                polygonCount += meshWrapper.Mesh.FacesStrip.Count - 2;
-                            }
-
-                            float materialComplexity = EstimateMaterialComplexity(partInstance.Material);
-                            // For example, 3500 polygons with a weight of 6 (base plus a diffuse
-                            // map) add 21000.
-                            complexity += polygonCount * materialComplexity;
-                        }
+                        complexity += EstimateMeshComplexity(meshWrapper, partInstance.Material);
+                    }
+                }
+            }
+
+            // Props are rendered with the model set and already widen the bounding volume used for
+            // screen coverage, so their parts are weighed the same way.
+            foreach (var prop in projectCurrents.CurrentScene.Props)
+            {
+                foreach (var partInstance in prop.Parts)
+                {
+                    if (partInstance?.InventoryPart != null &&
+                        projectDataStoreProvider.ProjectDataStore.AssetWrapperStore.ContainsKey(
+                            partInstance.InventoryPart))
+                    {
+                        var meshWrapper =
+                            projectDataStoreProvider.ProjectDataStore.AssetWrapperStore.GetValue(partInstance
+                                .InventoryPart) as IMeshWrapper;
+                        complexity += EstimateMeshComplexity(meshWrapper, partInstance.Material);
                     }
                 }
             }
@@ -127,6 +126,33 @@
             return (float) geometricComplexity * screenCoverage;
         }
 
+        private float EstimateMeshComplexity(IMeshWrapper meshWrapper, IInventoryMaterialDataModel partMaterial)
+        {
+            // Wrappers that are not meshes, missing meshes and meshes without faces add nothing.
+            if (meshWrapper?.Mesh == null || !meshWrapper.Mesh.HasAnyFaces)
+            {
+                return 0.0f;
+            }
+
+            int polygonCount = 0;
+            if (meshWrapper.Mesh.HasFaces)
+            {
+                polygonCount += meshWrapper.Mesh.Faces.Count;
+            }
+
+            if (meshWrapper.Mesh.HasFacesStrip)
+            {
+                // A strip of n entries yields n − 2 triangles, so a mesh with 3000
+                // faces and a 502-entry strip counts 3500.
+                polygonCount += meshWrapper.Mesh.FacesStrip.Count - 2;
+            }
+
+            float materialComplexity = EstimateMaterialComplexity(partMaterial);
+            // For example, 3500 polygons with a weight of 6 (base plus a diffuse
+            // map) add 21000.
+            return polygonCount * materialComplexity;
+        }
+
         private float EstimateMaterialComplexity(IInventoryMaterialDataModel partMaterial)
         {
             // Every material starts at 5, including a missing one. A diffuse map plus a bump used
